The big-endian writers accept only a byte array, while the readers beside them work on any span. Code that builds a message in stack memory, or fills one region of a larger buffer, therefore has to allocate a temporary array and copy it across, or pass the whole backing array and lose the region's limits. Let every writer width (one, two, four and eight bytes) also write straight into a writable span, with the same byte order, size check and returned next offset. Existing calls that pass arrays must behave exactly as they do today.

Each of the four writers declares its target as byte[], and the comment at the top of the file describes the split: writing goes into a byte array, reading comes from a span. That asymmetry is the whole problem. The writers only need a length and indexed access, and a span offers both, so the parameter type is narrower than the work requires.

The cost lands on callers. A Span<byte> does not convert to byte[], so handing one to a writer does not compile. The tempting workaround, calling ToArray() on the span itself, is worse than awkward: it produces a copy, the writer fills the copy, and the original memory stays untouched unless someone copies it back. Passing the full backing array avoids that, but then the bounds check measures the whole array and not the field being filled.

I want each width to have a span form next to its array form, under the same name, with the existing body serving the span and the array form forwarding to it. Keeping two full bodies per width would also work, but then the shifts and the check would exist twice and could drift apart. Changing the parameter from byte[] to Span<byte> outright would satisfy most source callers through the implicit conversion, but it would drop a public signature that already compiled code binds to. Forwarding keeps that signature and leaves one place where the bytes are laid out.

Overload resolution deserves care, because the widths are told apart only by the type of value. An argument of type byte[] matches the array parameter exactly, which beats the conversion to a span, and since all four widths exist in both forms, the choice of width falls out as before. An existing test writes 0x0102030405060708UL at offset 1 and expects 9; that call still binds to the array form taking a ulong. Adding the span form to only some widths would be a poor half-step, since a span caller with a missing width could silently widen to a larger field. That is why I treat the four together.

Null is the one place where plain forwarding would change something. A null array converts quietly to an empty span, so the failure would come from the size check, where today evaluating buffer.Length on null raises NullReferenceException. I therefore forward with buffer.AsSpan(0, buffer.Length): the length is read on the array first, and the exception type for null stays the same. The range covers the whole array, so offsets keep their meaning.

With values: writing 0x12345678 at offset 0 of an array stores 12 34 56 78 and returns 4, now and afterwards. For a twelve-byte stack span, writing 0x0102030405060708 at offset 4 has no matching call today; afterwards it fills positions 4 to 11 and returns 12. The limits matter too. Take an eight-byte array whose first four bytes are one field. Writing a ushort at offset 3 through the array compares 5 with 8 and spills into the next field. Through a four-byte slice it compares 5 with 4 and is rejected.

The offset stays a parameter in the span form and counts from the start of the span, not from the start of whatever memory lies behind it. A caller could slice and always pass 0, but the returned next offset is what lets calls be chained, and dropping it would make the two forms read differently. The header comment has to change as well, because saying that the writers target a byte array would no longer be the full story.

Tests should write each width into a stack span and into a slice taken from the middle of an array, checking the bytes, the returned offset and that neighbours outside the slice are unchanged. A slice one byte too short should throw InsufficientMemoryException, as the array form already does, and leave its contents alone. A lambda cannot capture a span, so that test has to create the slice inside the delegate. A null array should still give NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Writes unsigned integers into a byte array and reads signed and unsigned integers from a span,
- * all in big-endian order, where the most significant byte comes first. Each writer checks that
+ * Writes unsigned integers into a byte array or any writable span and reads signed and unsigned
+ * integers from a read-only span, all in big-endian order, where the most significant byte comes
+ * first. The array writers forward to the span writers. Each writer checks that
  * the whole value fits before it touches the buffer. It then returns the offset just past what it
  * wrote, so calls can be chained to lay out consecutive fields. Each reader that takes a ref
  * offset checks bounds the same way and throws IndexOutOfRangeException when the value would run
@@ -21,6 +22,17 @@
         /// offset 4 stores 01 through 08 in buffer[4..11] and returns 12.
         /// </summary>
         public static int ToArray(byte[] buffer, int offset, ulong value)
+        {
+            // buffer.Length is read on the array itself, so a null array still throws
+            // NullReferenceException instead of silently becoming an empty span.
+            return ToArray(buffer.AsSpan(0, buffer.Length), offset, value);
+        }
+
+        /// <summary>
+        /// Same eight-byte layout for any writable span, such as stack memory or a slice of a
+        /// larger buffer. The offset counts from the start of the span.
+        /// </summary>
+        public static int ToArray(Span<byte> buffer, int offset, ulong value)
         {
             var newOffset = offset + 8;
             // The check runs before any write, so a buffer that is too small throws
@@ -44,6 +56,14 @@
         /// </summary>
         public static int ToArray(byte[] buffer, int offset, uint value)
         {
+            return ToArray(buffer.AsSpan(0, buffer.Length), offset, value);
+        }
+
+        /// <summary>
+        /// Four-byte form for a writable span. The offset counts from the start of the span.
+        /// </summary>
+        public static int ToArray(Span<byte> buffer, int offset, uint value)
+        {
             var newOffset = offset + 4;
             if (offset + 4 > buffer.Length)
                 throw new InsufficientMemoryException("small buffer");
@@ -57,6 +77,14 @@
 
         public static int ToArray(byte[] buffer, int offset, ushort value)
         {
+            return ToArray(buffer.AsSpan(0, buffer.Length), offset, value);
+        }
+
+        /// <summary>
+        /// Two-byte form for a writable span. The offset counts from the start of the span.
+        /// </summary>
+        public static int ToArray(Span<byte> buffer, int offset, ushort value)
+        {
             var newOffset = offset + 2;
             if (offset + 2 > buffer.Length)
                 throw new InsufficientMemoryException("small buffer");
@@ -71,6 +99,14 @@
         /// check-then-return-next-offset contract so it can sit in the same chain of calls.
         /// </summary>
         public static int ToArray(byte[] buffer, int offset, byte value)
+        {
+            return ToArray(buffer.AsSpan(0, buffer.Length), offset, value);
+        }
+
+        /// <summary>
+        /// Single-byte form for a writable span. The offset counts from the start of the span.
+        /// </summary>
+        public static int ToArray(Span<byte> buffer, int offset, byte value)
         {
             var newOffset = offset + 1;
             if (offset + 1 > buffer.Length)
